Production date, measure item and measure value reads accept any non-empty reply from the electric board, even one cut off before the expected fields end. A truncated reply should be reported as a failed read, just like an empty one, so callers never depend on incomplete data.

All three reply handlers ask only whether the payload is non-empty before they decode it. That separates "nothing came back" from "something came back", but not from "enough came back". The production date layout puts the day in byte 3, the measure items are two-byte values at offsets 0, 2, 4 and 6, and the measure value takes the first four bytes. A reply cut short on a serial line passes the test and the decoding then runs past its end. For the date that means indexing beyond the array; for the other two it depends on how DataConverter treats a short buffer, which is probably an exception too but still has to be checked.

The handlers already have a way to say a reply is unusable: they return false with the result at its starting value. I want short replies to take that same path, so the condition in each becomes the minimum length its layout needs: 4 bytes for the date, 8 for the items, 4 for the value. Catching exceptions around the decoding would be a poorer fit, because it hides other faults and relies on DataConverter throwing. I also use a minimum and not an exact length, since a longer reply is accepted today and should stay accepted.

Take a measure item reply of 0x01,0x02. Its length is 2, so the present check lets it in, the first item can be read, and the read at offset 2 has no data left. With the minimum of 8 the handler returns false and the list stays empty. A measure value reply of three bytes passes today and will instead leave NaN and report false. A full eight-byte item reply goes through the same decoding as before.

The comments beside these checks speak of empty or non-empty replies, so they have to state the new limits. Tests should pin both sides of each boundary: 3 and 4 bytes for the date and the value, 7 and 8 for the items, plus the empty reply and one longer than needed. The date case at 4 bytes needs a valid year, month and day, because an unparsable combination still reports false.

@@ -224,9 +224,9 @@
                 result = DateTime.MinValue;
                 // Reply layout: bytes 0–1 hold the year with byte 0 as the high byte, byte 2 the
                 // month and byte 3 the day. The parts are joined as year-month-day text and parsed
-                // with DateTime.TryParse. An empty reply or an unparsable combination leaves
-                // DateTime.MinValue and reports false.
-                if (returnvalue.Length != 0)
+                // with DateTime.TryParse. A reply under 4 bytes or an unparsable combination
+                // leaves DateTime.MinValue and reports false.
+                if (returnvalue.Length >= 4)
                 {
                     // The two bytes are swapped before BitConverter.ToInt16. On a little-endian
                     // host, reply bytes 0x01,0x02 give 0x0102 = 258.
@@ -299,12 +299,13 @@
         public iResponse<List<MeasureItem>> GetMeasureItem()
         {
             // Reads the four items from command 0x022E as two-byte values at offsets 0, 2, 4 and
-            // 6, the order SetMeasureItem sends them. Any non-empty reply counts as success, and
-            // numbers that are not enum members are still cast to MeasureItem.
+            // 6, the order SetMeasureItem sends them. The last item ends at byte 7, so a reply
+            // under 8 bytes returns an empty list and false. Numbers that are not enum members
+            // are still cast to MeasureItem.
             return OnExecute<List<MeasureItem>>((byte[] returnValue, out List<MeasureItem> result) =>
             {
                 result = new List<MeasureItem>();
-                if (returnValue.Length != 0)
+                if (returnValue.Length >= 8)
                 {
                     result.Add((MeasureItem)DataConverter.ToUInt16(returnValue, 0, false));
                     result.Add((MeasureItem)DataConverter.ToUInt16(returnValue, 2, false));
@@ -323,12 +324,12 @@
         public iResponse<double> GetMeasureValue()
         {
             // Sends command 0x0228 with two zero bytes. The first four reply bytes are read as a
-            // single-precision value and widened to double. An empty reply leaves NaN and reports
-            // false.
+            // single-precision value and widened to double. A reply under 4 bytes leaves NaN and
+            // reports false.
             return OnExecute<double>((byte[] returnValue, out double result) =>
             {
                 result = double.NaN;
-                if (returnValue.Length != 0)
+                if (returnValue.Length >= 4)
                 {
                     result = DataConverter.ToSingle(returnValue, 0, false);                    
                     return true;
